Decompressing damaged CLZF2 data is reported inconsistently. A back reference pointing before the start of the data raises InvalidDataException with a CLZF2 message. Data that stops partway through a literal run or a copy raises a bare IndexOutOfRangeException, which looks like a bug in the decoder and says nothing about the input. Cut-off input should be reported as invalid data too, with a message saying what is incomplete and where, so that a broken cached or downloaded file can be recognised as such. Intact data must decode exactly as it does now, and the existing back reference error must stay unchanged.

UncompressCLZF2 walks the input with a single position and trusts each control byte to be followed by everything it promises. The loop condition protects only the control byte itself. The bytes after it are fetched with input[pos++] in three spots: inside a literal run, for the extra length byte of a long copy, and for the low distance byte of every copy. If the array ends at any of those, the runtime raises IndexOutOfRangeException. The comment on the literal branch even documents that outcome.

That sits badly beside the check on from, which already treats an impossible back reference as damaged data and throws InvalidDataException with a CLZF2 prefix. Both situations mean the same thing to a caller, namely that these bytes are not a complete CLZF2 stream, yet only one of them says so. It matters because the login download task unpacks file contents through this method and the embedded chunk provider reads map chunks through the generic wrapper, so a short file is a plausible input, and an index error points the investigation at the decoder instead of at the file.

Take the four bytes 4, 97, 98, 99. The control byte 4 announces a run of five literals, but only three bytes remain. Today the loop adds those three to the output and then fails on index 4 with the bare index error. With the new check the count is five, the remainder is three, and the method throws InvalidDataException before copying anything, with the text "CLZF2: literal run of 5 bytes at byte 0, but only 3 remain". I report the position of the control byte, because that is where someone with a hex view would start looking.

Copies need the same care at two spots. For 0, 65, 224 the first two bytes yield one literal, and 224 has 7 in its top three bits, so a length byte must follow at index 3, where the input has already ended. That now gives "CLZF2: data ends at byte 3, before the length byte of a copy". Adding a single 0 supplies the length byte but not the distance byte, and the message then names byte 4 and the distance byte. Adding another 0 completes the copy: the length is 9, from is 0, and decoding proceeds as it does now.

The cheapest alternative would be to wrap the whole loop in a catch for IndexOutOfRangeException and rethrow it. I do not want that, because it would also relabel a genuine indexing mistake in the decoder as bad input, and it would lose the distinction between a short run and a short copy. Checking before the read keeps the cause precise. The two copy reads share one small private helper that takes the position by reference, while the literal branch gets a single comparison up front, so the byte loop carries no additional test per byte.

The boundary has to be exact. A run whose bytes end precisely at the end of the array is valid, so the comparison is count greater than input.Length - pos, not greater or equal. The helper likewise rejects only a position that has reached input.Length. The back reference check and its message stay as they are, and it still runs only after the distance byte has been read.

This cannot detect every truncation. If the data is cut exactly between two items, what remains is a well-formed shorter stream and still decodes to a prefix. The format as read here has no total length to compare against, and adding one would change stored data, so I only state the limit in the method's summary. The visible difference for callers is the exception type on cut-off input; whether anything catches IndexOutOfRangeException around these calls still has to be checked, though I think it unlikely.

A test should pin the three cut-off cases above to InvalidDataException, confirm that 0, 65, 224, 0, 0 still yields ten bytes of 65, and confirm that a literal run ending on the last byte is accepted. An empty array should still give an empty array, since the loop never starts.

@@ -155,6 +155,14 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Reverses CompressCLZF2(byte[]). Data cut off exactly between two items cannot be told
+        /// from complete data, and gives the bytes up to the cut.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data ends inside a literal run or a copy, or a copy reaches back before the start of
+        /// the output.
+        /// </exception>
         public static byte[] UncompressCLZF2(byte[] input)
         {
             var output = new List<byte>(input.Length * 2);
@@ -165,9 +173,16 @@
                 int control = input[pos++];
                 if (control < 32)
                 {
-                    // Copies control + 1 bytes. A run that claims more bytes than remain throws
-                    // IndexOutOfRangeException.
-                    for (int i = 0; i <= control; i++)
+                    // Copies control + 1 bytes. The whole run must be present; one that ends with
+                    // the last input byte is fine.
+                    int count = control + 1;
+                    int remaining = input.Length - pos;
+                    if (count > remaining)
+                    {
+                        throw new InvalidDataException("CLZF2: literal run of " + count + " bytes at byte " + (pos - 1)
+                            + ", but only " + remaining + " remain");
+                    }
+                    for (int i = 0; i < count; i++)
                     {
                         output.Add(input[pos++]);
                     }
@@ -178,12 +193,12 @@
                 int length = control >> 5;
                 if (length == 7)
                 {
-                    length += input[pos++];
+                    length += ReadCopyByte(input, ref pos, "length");
                 }
                 length += 2;
                 // The distance is ((control & 31) << 8) + next byte + 1 back from the current end;
                 // for the bytes 97 and 43 this is 300.
-                int from = output.Count - ((control & 0x1f) << 8) - input[pos++] - 1;
+                int from = output.Count - ((control & 0x1f) << 8) - ReadCopyByte(input, ref pos, "distance") - 1;
                 if (from < 0)
                 {
                     throw new InvalidDataException("CLZF2: back reference before the start of the data");
@@ -197,6 +212,20 @@
             }
 
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one of the bytes that follow the control byte of a copy and moves pos past it.
+        /// The part names the byte in the error for data that ends too early.
+        /// </summary>
+        private static int ReadCopyByte(byte[] input, ref int pos, string part)
+        {
+            if (pos >= input.Length)
+            {
+                throw new InvalidDataException("CLZF2: data ends at byte " + pos + ", before the " + part + " byte of a copy");
+            }
+
+            return input[pos++];
         }
 
         private static void FlushLiteral(Stream output, List<byte> literal)
